Condition arrays can only be combined with AND: every condition has to pass. Content that should unlock through any one of several routes cannot be expressed. An array check that passes as soon as one condition passes is wanted, with the same ordering and empty-array rules as the existing check.

The static IsUnlock over an array treats a null or empty array as passing. Otherwise it walks the conditions in order and returns false at the first one whose IsUnlock fails, so it only expresses AND. Unlock tables and game events gate on these arrays, so a designer who wants "either this flag or that threshold" has no way to say it. The only workarounds are duplicating the entry or inventing an extra progress key that mirrors the OR.

I want a second static helper beside the existing one that returns true at the first condition that passes and false when none do. I considered a per-condition invert field or new enum members. The enum lives elsewhere, though, and a new serialized field would touch saved data for an OR that belongs to the array as a whole. A separate helper leaves every current caller and stored array exactly as it is. The header comment names only the all-pass helper, so it has to be reworded to cover both.

The edge cases follow from IsUnlock itself. For a null or empty array I keep the same answer as the AND helper, which is pass, so "no conditions" still means "no requirement" whichever helper a caller picks. BoolOnce writes its key on its first check, and short-circuiting now stops at the first success. A BoolOnce after a passing condition is therefore not used up, and the comment says so. A numeric type over non-numeric text still throws FormatException when it is reached, before any later condition is tried. Tests should cover empty and null arrays, one passing condition among failures, all failing, and a BoolOnce that sits after a passing entry and stays unrecorded.

Take an array whose first condition is Bool on key "a", absent from progress, and whose second is ValueGreaterThan on key "b" with value 3 and stored text "5". The AND helper returns false at the first condition. The new helper skips that failure, finds 5 > 3, and returns true. If "b" held "2", both helpers return false.

@@ -1,7 +1,7 @@
 /*
- * A single condition tested against the shared string progress table in GameProgressSystem, plus a
- * static helper that passes only when every condition in an array passes. Numeric condition types
- * parse the stored text as a float and compare it with value.
+ * A single condition tested against the shared string progress table in GameProgressSystem, plus
+ * static helpers that pass when every condition in an array passes or when at least one does.
+ * Numeric condition types parse the stored text as a float and compare it with value.
  */
 using DG.Tweening;
 using System;
@@ -95,5 +95,21 @@
             }
             return true;
         }
+
+        public static bool IsAnyUnlock(GameProgressCondition[] conditions)
+        {
+            // Null or empty arrays pass, as with IsUnlock. Otherwise conditions are checked in order
+            // and checking stops at the first success, so a BoolOnce placed after a passing
+            // condition is not used up.
+            if (conditions == null || conditions.Length == 0) return true;
+            foreach (GameProgressCondition condition in conditions)
+            {
+                if (condition.IsUnlock())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
